Rows in the validation list show their severity to the user only as an icon. There is no text form, so a grid cannot offer a readable severity column, and a tooltip or screen reader has nothing that says how serious a row is, which object it concerns and what is wrong. The stand-in row for an empty list complicates this: it still reports a weight, and a view has no direct way to recognise it.

Each row should offer its severity as text, a short combined description, and a way to tell the stand-in row apart. Both texts stay blank for that row. Existing columns, icons and navigation behave as before.

A row wraps a `ValidateResult` and exposes it piece by piece: `Description`, `ObjectName`, `ObjectTypeString` and `ObjectGroup` are strings, while severity is available as the raw `Weight` enum and through whatever `ImageSrc` picks for it. So the one thing a user most wants to sort or scan by has no string of its own. A view could bind to `Weight` directly, but that runs into the placeholder row.

The placeholder is recognised by `ErrString` being "EMPTY". Every string column makes that comparison for itself, and so do `ImageSrc` and `GoToError`, but `Weight` deliberately does not: its comment says the placeholder reports whatever weight its result carries. A column bound to `Weight` would therefore print a severity on a row that stands for having no results at all. A view that wants to treat that row specially has to look into `Result.ErrString` and know the marker.

I leave `Weight` as it is. It is a non-nullable enum, so blanking it for the placeholder would mean a changed type or an invented value, and other code may read it today. Instead I add `SeverityText` beside it, which is blank for the placeholder and `Result.Weight.ToString()` otherwise. That follows what `ObjectGroup` already does with `ObjectType`, so the two enum-backed columns behave alike. The text is the enum member's name and is not localised, which is also how the group column works.

For telling the placeholder apart I add a public `IsPlaceholder`. Once that question has a name, it makes little sense to keep six separate comparisons against the literal next to it, so the string columns, the icon and `GoToError` all ask the property. The marker itself moves to a private constant. The comparison is still `Result.ErrString.Equals(...)`, with the same case sensitivity and the same failure on a null `ErrString`, so no existing result shifts. I keep the constant private because views should depend on the question and not on the string. The list that creates the placeholder probably spells the marker out itself, and that can stay.

The combined text is `RowSummary`. It puts the severity first, then the object, then the message, since that is the order in which someone hovering over a row or listening to it needs the information. I leave the object group out to keep it short; the group remains available in its own column. The type and name are filtered for null or blank parts before joining, because a result may well concern no particular object, and a summary with a doubled colon or a stray space would look broken. That filter is why `System.Linq` comes in.

Take a result with weight `Error`, `ErrString` "Name is missing", `ObjectTypeString` "Table" and `ObjectName` "Order". Today the row gives those three strings separately and the severity as an enum value. With the new members `SeverityText` is "Error" and `RowSummary` is "Error: Table Order: Name is missing". If both object strings are empty, the summary becomes "Error: Name is missing"; if only the name is missing, it is "Error: Table: Name is missing".

Now take the placeholder, with `ErrString` "EMPTY" and, say, weight `Warning`. `Weight` returns `Warning` today and keeps doing so. `SeverityText` and `RowSummary` are both blank and `IsPlaceholder` is true. `Description` is still blank, `ImageSrc` still returns null, and `GoToError` still returns before it sends anything. For a real row, `GoToError` goes on sending the plain `ErrString` and not the summary, since the wording of that message is not part of this need.

Callers are unaffected. The list builds rows with a result and itself as parent, and the main window subscribes to the static `GotoValidationError` event; neither the constructor nor the event changes. All the new members are computed from `Result` on each read, like the existing columns, so they cannot drift from it if `Result` is assigned again. What still has to be checked is that the base class has no member with one of the new names. Showing the new texts also needs bindings in the view, which is a separate step.

A test should pin down the full summary, the summary with either or both object strings missing, and the severity text for each weight. For the placeholder it should assert that both texts are blank and `IsPlaceholder` is true while `Weight` still passes through. One more case is worth having: a real message that merely contains the word "EMPTY" must not count as the placeholder, because the comparison is on the whole string.

@@ -4,8 +4,12 @@
  * text column is blank, no icon is shown and GoToError does nothing. For real rows, GoToError
  * reports the error text and raises the static GotoValidationError event with the result as
  * sender.
+ *
+ * SeverityText and RowSummary put into words what the icon shows, for columns, tooltips and screen
+ * readers.
  */
 using System;
+using System.Linq;
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.UI.Gui;
 
@@ -13,6 +17,11 @@
 {
     public class ValidationListItemViewModel : TreeViewItemViewModel
     {
+        /// <summary>
+        /// Value of ErrString that marks the placeholder row.
+        /// </summary>
+        private const string PlaceholderMarker = "EMPTY";
+
         /// <summary>
         /// The event is static, so one subscriber hears from every row of every list, and any
         /// handler added stays referenced by the class until removed.
@@ -33,17 +42,47 @@
         /// </summary>
         public ValidateResult.Weights Weight => Result.Weight;
 
-        public string Description => Result.ErrString.Equals("EMPTY") ? "" : Result.ErrString;
+        /// <summary>
+        /// True for the row that only stands in for an empty result list.
+        /// </summary>
+        public bool IsPlaceholder => Result.ErrString.Equals(PlaceholderMarker);
 
-        public string ObjectName => Result.ErrString.Equals("EMPTY") ? "" : Result.ObjectName;
-        public string ObjectTypeString => Result.ErrString.Equals("EMPTY") ? "" : Result.ObjectTypeString;
-        public string ObjectGroup => Result.ErrString.Equals("EMPTY") ? "" : Result.ObjectType.ToString();
+        /// <summary>
+        /// The weight as text. Blank for the placeholder row, whatever weight its result carries.
+        /// </summary>
+        public string SeverityText => IsPlaceholder ? "" : Result.Weight.ToString();
+
+        public string Description => IsPlaceholder ? "" : Result.ErrString;
+
+        public string ObjectName => IsPlaceholder ? "" : Result.ObjectName;
+        public string ObjectTypeString => IsPlaceholder ? "" : Result.ObjectTypeString;
+        public string ObjectGroup => IsPlaceholder ? "" : Result.ObjectType.ToString();
+
+        /// <summary>
+        /// Severity, object and error text in one string. The object part is left out when the
+        /// result names neither a type nor an object. Blank for the placeholder row.
+        /// </summary>
+        public string RowSummary
+        {
+            get
+            {
+                if (IsPlaceholder)
+                    return "";
+
+                string target = string.Join(" ", new[] { ObjectTypeString, ObjectName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part)));
+
+                return target.Length == 0
+                    ? $"{SeverityText}: {Description}"
+                    : $"{SeverityText}: {target}: {Description}";
+            }
+        }
 
         public string ImageSrc
         {
             get
             {
-                if (Result.ErrString.Equals("EMPTY"))
+                if (IsPlaceholder)
                     return null;
 
                 switch (Result.Weight)
@@ -65,7 +104,7 @@
 
         public void GoToError()
         {
-            if (Result.ErrString.Equals("EMPTY"))
+            if (IsPlaceholder)
                 return;
 
             MessageHandler.SendError(Result.ErrString);
